When the player presses a handle away from the object's centre, the object jumps so that its origin lands on the projected mouse point, then follows from there. On long objects with handles near the ends this snap feels wrong. Designers should be able to turn on an option that keeps the pressed point under the cursor for the whole drag. The current behaviour stays the default.

On a press over one of the `inputColliders`, `Update` only sets `_manipulating = true`. While the button is held, the drag block projects the mouse onto the slide track. It intersects the line through `_initialPosition` along `transform.right` with the line through the mouse along `transform.up`, clamps that point per axis between `minBounds` and `maxBounds`, and assigns it straight to `transform.position`. Where on the handle the press happened is never recorded, so the object's origin always lands on the projected mouse point. `GetMouseButton(0)` is already true on the frame of the press. So the jump happens on that very first frame, as soon as the player touches a handle that is not centred on the origin.

The fix is to remember, at press time, how far along the right axis the pressed point sits from the object's origin. I then subtract that distance from the projected point while dragging. A single float is enough, because the object only ever moves along `transform.right`. The part of the offset along `transform.up` is already discarded by the projection. I take it with `Vector2.Dot` of the press point minus `transform.position` against `transform.right`. One alternative is to store a full 2D offset and add it to the mouse position before projecting. That gives the same result with more state, and it muddles the role of the up-axis line. The subtraction happens before the clamp. That keeps the margins meaning what they mean today, which is limits on the origin's travel from `_initialPosition`, not on the cursor.

The option is a public bool that defaults to false. When it is off, `_grabOffset` is set to zero on every press, so `newPosition` equals `intersection` exactly as now. Objects already set up in scenes, and the component added from level tests through `AddComponent<DragInput>()`, keep their behaviour. The offset is recomputed on each new press, so a stale value from an earlier drag cannot leak into a later one. The press block runs before the drag block within the same frame, so the offset is in place before the first position is computed.

Here is an example with the object at (0, 0), right axis (1, 0), and both margins at 2. The player presses a handle at (1.5, 0.2). Today the projection gives (1.5, 0), and the object immediately moves its origin to (1.5, 0). With the option on, the offset is 1.5 and the first drag frame yields (1.5, 0) − (1.5, 0) = (0, 0), so nothing moves. If the mouse then goes to (2.5, 0.3), the projection is (2.5, 0) and the new position is (1.0, 0), inside the clamp. Without the option, that same mouse point would be clamped to (2, 0).

A test should pin three things. With the option off, a press and hold off-centre still puts the origin on the projected point. With it on, a press and hold without moving leaves `transform.position` unchanged. Moving the mouse a distance d along the right axis moves the object by d until a margin is reached.

@@ -14,7 +14,13 @@
   public float minimumMargin = 2f;
   public float maximumMargin = 2f;
 
+  // When enabled, the point of the handle that was pressed stays under the cursor while dragging,
+  // instead of the object's origin jumping onto the projected mouse point.
+  public bool keepGrabOffset = false;
+
   protected bool _manipulating;
+  // Distance along the right axis from the object's origin to the pressed point.
+  protected float _grabOffset;
   protected Vector2 _initialPosition;
   public AudioSource audioSource;
   public AudioClip objectSelectedAudio;
@@ -39,6 +45,9 @@
 
 			if (grabbedHandles.Count > 0){
 				_manipulating = true;
+				_grabOffset = keepGrabOffset
+					? Vector2.Dot((Vector2) worldPosition - (Vector2) transform.position, (Vector2) transform.right)
+					: 0f;
 			}
 		}
 
@@ -69,7 +78,8 @@
 			Vector2 minBounds = _initialPosition + (Vector2) (-transform.right * minimumMargin);
 			Vector2 maxBounds = _initialPosition + (Vector2) (transform.right * maximumMargin);
 
-			Vector2 newPosition = intersection;
+			// Shift back by the grab offset so the origin, not the pressed point, is what gets clamped.
+			Vector2 newPosition = (Vector2) intersection - (Vector2) transform.right * _grabOffset;
 			// The clamp is applied to each world axis separately, between the lower and the higher
 			// bound, since the right axis may point toward negative x or y.
 			newPosition.x = Mathf.Clamp(newPosition.x, Mathf.Min(minBounds.x, maxBounds.x), Mathf.Max(minBounds.x, maxBounds.x));
